A page of ProyectosHist records can hold several versions of one project, but nothing says which is the newest, so each consumer must compare nullable version numbers itself. Let a page give the newest version it holds for a given prid, treating unnumbered versions as oldest.

ProyectosHistGeneratedPKDTO is only a pair, a prid string and a nullable int prversion, and ProyectosHistPaginado only exposes Content and pageable. Anyone holding a page who wants the current version of a project has to walk Content and compare prversion by hand. That is easy to get wrong, because a C# comparison between a null and a number is false in both directions: an unnumbered record met first would never be displaced by a plain greater-than test.

I put the ordering rule on the key, since it needs nothing but prid and prversion, and let the page do the search. Taking the last element of Content would be shorter, but nothing here promises an order. I use methods rather than computed properties because the repository base is generic over these types and may well map or serialise by property; a method keeps the set of properties as it is. A plain loop also avoids a new import.

Take a page with keys (A, null), (A, 3), (B, 7) and (A, 2). Today the page can only hand back all four. Asking for A will give the record with version 3: the null one is taken first, 3 replaces it, B is skipped and 2 does not beat 3. Asking for C will give null. If two records tie, including two without a number, the first one met stays.

The answer covers only the records loaded in that page, so a newer version on another page is not considered, and the comment has to say so. The prid match is exact, case included. I assume every record carries a key object, which probably holds but should be checked against whatever fills the records. Tests should pin the null version placed both before and after a numbered one, the tie, an unknown prid and an empty page, which the constructor's empty list already makes safe to loop over.

@@ -436,6 +436,15 @@
     {
         public  string prid { get; set; }
         public  Nullable<int> prversion { get; set; }
+
+        /// <summary>
+        /// True for a later version of the same prid; a null prversion is older than any number.
+        /// </summary>
+        public bool EsPosteriorA(ProyectosHistGeneratedPKDTO otra)
+        {
+            return prid == otra.prid && prversion.HasValue
+                && (!otra.prversion.HasValue || prversion > otra.prversion);
+        }
     }
 
     public class ProyectosHistPaginado : PaginacionModel
@@ -448,6 +457,20 @@
         }
         public List<ProyectosHist> Content { get; set; }
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// Newest version of prid among the records of this page only, or null if it has none.
+        /// </summary>
+        public ProyectosHist UltimaVersion(string prid)
+        {
+            ProyectosHist ultima = null;
+            foreach (ProyectosHist registro in Content)
+            {
+                if (registro.id.prid == prid && (ultima == null || registro.id.EsPosteriorA(ultima.id)))
+                    ultima = registro;
+            }
+            return ultima;
+        }
     }
 
 }
